A volume calibration sweep cannot tell the user when it goes wrong partway through. If one of the six frequencies ends with a non-zero error code, the sweep goes on to the remaining frequencies and then moves the cavity selection on as if it had succeeded. If the probe is pulled out mid-sweep, measuring simply continues. When a command fails, the user sees only a generic error line. The sweep should stop at the first failed measurement, at probe removal, or at a command failure. It should report the frequency it was on, the reason, and which frequencies were never measured. It should not advance the cavity.

Today `RunThread` walks the six entries of `StandardFrequencies`. For each one it resets `measurementComplete`, sets the frequency and starts the measurement, then blocks until the event is set. The only thing it checks after waking is `abort`, which only `Deactivate` sets in a way that matters mid-run. `measurement_EndMeasurement` receives an `errorCode` but, as its own comment says, never looks at it. It just releases the wait. A measurement that ends badly is therefore indistinguishable from a good one. The loop carries on, and once all six frequencies have been passed it calls `SelectNextComboItem`, so the combo moves to the next cavity as though this one were done.

The same blindness applies to the probe. `ProbeStatusChanged` disables the whole control and replaces the text when the probe is removed. Nothing tells the running sweep, though. It keeps starting measurements on a probe that is not in the cavity, and its result lines get appended under the "removed" text.

The command-failure path is the one place where a failure is reported at all. It forces `isLastFrequency` to true and calls `OnCalibrationComplete(CalibrationResult.Error)`. That prints only the generic "Calibration error, please try again" line, with no hint of how far the sweep got.

I want all three of these ways of failing to end up in one place. A single private helper will take the frequency that was being measured and a short reason. It marks the sweep as failed and queues one text block on the dispatcher. That block has a line naming the frequency and reason, a line listing the frequencies that were never measured (when there are any), and the existing error summary from `GetResultText(CalibrationResult.Error)`. I reuse `GetResultText` so the final line keeps exactly the wording the operator already knows. The list of unmeasured frequencies comes from `StandardFrequencies` by skipping up to and past the failing one. It is joined from strings, so it does not depend on a generic `string.Join` overload.

For the error code, `measurement_EndMeasurement` stores `errorCode` in a volatile field before it sets the event, and `RunThread` clears that field before each start. Because the store happens before `Set`, the run thread sees the code of the measurement it was waiting for when it wakes. I treat any non-zero value as a failure. That is the usual meaning of an `errorCode` parameter, but the hardware's convention should still be checked. After the wait, `RunThread` checks `abort` first, as now. Then it checks probe removal, then the error code, and in each failure case it reports and returns. The `finally` block already stops the measurement, removes this run's handlers and re-enables the button on every exit, so an early return needs nothing extra there.

The summary can come from two places, which creates a risk of double reporting. `OnCalibrationComplete` prints the hardware's verdict while `isLastFrequency` is true. If the 2000 Hz measurement fails and the hardware then raises `CalibrationComplete`, the user would get the helper's error block plus a second summary. To avoid that, `measurement_EndMeasurement` sets the volatile failed flag itself as soon as it sees a non-zero code, before releasing the wait, and the helper sets it too. `OnCalibrationComplete` then prints only when `isLastFrequency` is true and the sweep has not failed. The hardware probably raises `CalibrationComplete` after `EndMeasurement`, which is the order this relies on. If the order can be the other way round, a duplicate line could still appear, and that should be checked against the hardware.

For probe removal I need to know whether a sweep is running at the moment the status changes. `buttonStart.IsEnabled` is a UI property and cannot be read from the hardware thread, so I add a volatile running flag. `RunThread` sets it after disabling the button and clears it first thing in `finally`. When `ProbeStatusChanged` sees the probe go out while that flag is set, it sets a removal flag and signals `measurementComplete`, the same way `Deactivate` does. The order inside `ProbeStatusChanged` matters. The existing `BeginInvoke` replaces the text box contents with the "removed" message, so the signal has to come after that call is queued. Since both calls queue at the same priority, the replacement runs first and the failure block is appended after it, rather than being wiped out.

There are edge cases around that signal. If the probe comes out between `Reset` and `Start`, the `Set` survives, `WaitOne` returns at once and the run stops. If it comes out just before `Reset`, the signal is cleared, but the removal flag stays set. The run then stops as soon as that frequency's measurement ends. It is a little late, but it still stops and is reported correctly. Each run clears the removal flag and the failed flag at its start so a previous run cannot leak into the next one.

The catch for `CommandFailedException` now calls the helper with the frequency being handled and "command failed". To name that frequency, I keep a local `currentFrequency` outside the `try`, initialised to the first standard frequency and updated at the top of each loop iteration. The forced `isLastFrequency = true` becomes unnecessary and goes. The direct call to `OnCalibrationComplete` is replaced too, since that method would now refuse to print once the failed flag is set.

Here is what one run gives today. Take a sweep where the 800 Hz measurement ends with error code 3. `measurement_EndMeasurement` releases the wait, and the loop goes on through 1000, 1300 and 2000 Hz. Whatever result events the hardware raises are printed, and the summary is whatever `CalibrationComplete` reports at 2000 Hz. The combo then moves on from, say, the 200 cavity to the 500 one.

With the new lines, the run stops after 800 Hz. The result box shows any result lines up to that point, then "Frequency: 800 Hz, failed: error code 3", "Not measured: 1000, 1300, 2000 Hz" and "Calibration error, please try again". `SelectNextComboItem` is not reached, so the combo stays on the 200 cavity for a retry.

A second example is `Start` throwing `CommandFailedException` at 226 Hz. Today the box shows only "Calibration error, please try again". After the change it shows "Frequency: 226 Hz, failed: command failed", "Not measured: 678, 800, 1000, 1300, 2000 Hz" and the same error line. If the failure is at 2000 Hz, the "Not measured" line is left out because the list is empty.

Some comments become false and need mending. The file header says the summary appears only after the last frequency or a command failure. The doc comment on `StandardFrequencies` says 2000 Hz alone enables the summary. The comment on `measurementComplete` lists who signals it. The comment before `SelectNextComboItem` says it is reached when the sweep finishes without abort. The comment in `measurement_EndMeasurement` says `errorCode` is not inspected. The comment in `finally` needs to mention the running flag.

The caller-visible changes are in the result text, the combo selection and how far the sweep runs. There are new per-failure lines, a richer block on command failure, the combo no longer advancing after a failed sweep, and the sweep stopping on probe removal. The `ICalibrationControl` and `IShortcutControl` members keep their signatures and behaviour.

A test should drive a fake `IVolumeCalibration` in several ways. First, raise `EndMeasurement(0)` for all six frequencies and confirm the combo advances and no failure text appears. Second, return a non-zero code at one frequency and confirm no further `Start` calls, the exact failure and "Not measured" lines, a single error summary even if `CalibrationComplete` follows, and an unchanged combo. Third, toggle probe status off mid-wait and confirm the sweep stops after the removed text. Fourth, throw `CommandFailedException` from `Start` and confirm the frequency named in the report.

@@ -4,7 +4,9 @@
  * IVolumeCalibration and to probe status. The start button copies the selected cavity into the
  * measurement and launches RunThread. RunThread starts each frequency and blocks on
  * measurementComplete until measurement_EndMeasurement signals it. Result events append one line
- * per frequency, and the summary line appears only after the last frequency or a command failure.
+ * per frequency, and the summary line appears only after the last frequency or a failure. A sweep
+ * stops at the first measurement that ends with a non-zero error code, at a command failure or when
+ * the probe is removed, and reports the frequency it was on and the frequencies not measured.
  */
 using System;
 using System.Linq;
@@ -35,13 +37,14 @@
 
         /// <summary>
         /// Swept in this order on every run; only the last entry, 2000 Hz, lets
-        /// OnCalibrationComplete print the summary text.
+        /// OnCalibrationComplete print the summary text, and only if no measurement failed.
         /// </summary>
         private static readonly int[] StandardFrequencies = { 226, 678, 800, 1000, 1300, 2000 };
 
         /// <summary>
-        /// Signalled by measurement_EndMeasurement and by Deactivate; RunThread resets it before
-        /// each start so an earlier signal cannot release the next wait.
+        /// Signalled by measurement_EndMeasurement, by Deactivate and by ProbeStatusChanged when
+        /// the probe is removed during a run; RunThread resets it before each start so an earlier
+        /// signal cannot release the next wait.
         /// </summary>
         private readonly AutoResetEvent measurementComplete = new AutoResetEvent(false);
 
@@ -120,15 +123,42 @@
         private bool isLastFrequency;
         private bool abort;
 
+        /// <summary>
+        /// Error code of the measurement that just ended; stored by measurement_EndMeasurement
+        /// before it releases RunThread and read by RunThread after the wait.
+        /// </summary>
+        private volatile int lastErrorCode;
+
+        /// <summary>
+        /// Set once the running sweep has failed, so a CalibrationComplete raised afterwards does
+        /// not add a second summary line.
+        /// </summary>
+        private volatile bool sweepFailed;
+
+        /// <summary>
+        /// True while RunThread is sweeping; lets ProbeStatusChanged tell whether a run has to stop.
+        /// </summary>
+        private volatile bool sweepRunning;
+
+        /// <summary>
+        /// Set by ProbeStatusChanged when the probe is taken out during a run.
+        /// </summary>
+        private volatile bool probeRemoved;
+
         private void RunThread()
         {
             // The run keeps its own measurement: Deactivate clears the field while this thread may still wait.
             var measurement = this.measurement;
+            // The frequency being started or measured, so a failure can be reported against it.
+            int currentFrequency = StandardFrequencies.First();
             try
             {
                 // Invoke waits until the button is disabled before the first measurement starts.
                 Dispatcher.Invoke(new Action(() => buttonStart.IsEnabled = false));
                 isLastFrequency = false;
+                sweepFailed = false;
+                probeRemoved = false;
+                sweepRunning = true;
 
 
                 measurement.EndMeasurement += measurement_EndMeasurement;
@@ -138,33 +168,49 @@
 
                 foreach (int frequency in StandardFrequencies)
                 {
+                    currentFrequency = frequency;
                     measurementComplete.Reset();
+                    lastErrorCode = 0;
                     measurement.Frequency = frequency;
                     // Example: this is true only while 2000 Hz is measured, so a
                     // CalibrationComplete raised after 226 to 1300 Hz writes nothing.
                     isLastFrequency = frequency == lastFrequency;
                     measurement.Start();
-                    // Released by EndMeasurement for this frequency or by Deactivate.
+                    // Released by EndMeasurement for this frequency, by Deactivate or by removal
+                    // of the probe.
                     measurementComplete.WaitOne();
 
                     if (abort)
                         return;
+
+                    if (probeRemoved)
+                    {
+                        ReportFailure(frequency, "probe removed");
+                        return;
+                    }
+
+                    if (lastErrorCode != 0)
+                    {
+                        ReportFailure(frequency, string.Format("error code {0}", lastErrorCode));
+                        return;
+                    }
                 }
 
-                // Reached only when all six frequencies finished without abort; moves the combo to
-                // the next cavity for the next run.
+                // Reached only when all six frequencies finished without abort or failure; moves
+                // the combo to the next cavity for the next run.
                 Dispatcher.Invoke(new Action(() => calibrationController.SelectNextComboItem(comboBoxCavity)));
             }
             catch (CommandFailedException)
             {
-                // Forces the error text to be printed whichever frequency failed.
-                isLastFrequency = true;
-                OnCalibrationComplete(CalibrationResult.Error);
+                // Reported against the frequency that was being started or measured.
+                ReportFailure(currentFrequency, "command failed");
             }
             finally
             {
-                // Runs on every exit, abort included, so the measurement is stopped and this run's
-                // handlers are removed before the button is enabled again.
+                // Runs on every exit, abort and failure included, so the run no longer counts as
+                // running, the measurement is stopped and this run's handlers are removed before
+                // the button is enabled again.
+                sweepRunning = false;
                 measurement.Stop();
                 measurement.EndMeasurement -= measurement_EndMeasurement;
                 measurement.VolumeCalibrationResult -= measurement_VolumeCalibrationResult;
@@ -184,8 +230,27 @@
 
         private void OnCalibrationComplete(CalibrationResult calibrationResult)
         {
-            if (isLastFrequency)
+            // A failed sweep has already printed its own summary through ReportFailure.
+            if (isLastFrequency && !sweepFailed)
                 Dispatcher.BeginInvoke(new Action(() => textBoxResult.Text += GetResultText(calibrationResult)));
+        }
+
+        private void ReportFailure(int frequency, string reason)
+        {
+            sweepFailed = true;
+
+            var notMeasured = StandardFrequencies
+                .SkipWhile(f => f != frequency)
+                .Skip(1)
+                .Select(f => f.ToString())
+                .ToArray();
+
+            var text = string.Format("Frequency: {0} Hz, failed: {1}\r\n", frequency, reason);
+            if (notMeasured.Length > 0)
+                text += string.Format("Not measured: {0} Hz\r\n", string.Join(", ", notMeasured));
+            text += GetResultText(CalibrationResult.Error);
+
+            Dispatcher.BeginInvoke(new Action(() => textBoxResult.Text += text));
         }
 
         private static string GetResultText(CalibrationResult calibrationResult)
@@ -205,7 +270,12 @@
 
         private void measurement_EndMeasurement(int errorCode)
         {
-            // errorCode is not inspected; any end of measurement releases the waiting sweep.
+            // Stored before the event is set so RunThread sees the code of this measurement when it
+            // wakes. A non-zero code marks the sweep failed at once, so a CalibrationComplete that
+            // follows does not print a summary of its own.
+            lastErrorCode = errorCode;
+            if (errorCode != 0)
+                sweepFailed = true;
             measurementComplete.Set();
         }
 
@@ -221,6 +291,15 @@
                     ? Properties.Resources.ProbeInserted
                     : Properties.Resources.ProbeRemoved;
             }));
+
+            // A sweep without the probe gives no valid results, so the waiting RunThread is
+            // released to stop and report. This comes after the text is queued, so the failure
+            // report is appended below the removed text instead of being replaced by it.
+            if (!probeStatusOn && sweepRunning)
+            {
+                probeRemoved = true;
+                measurementComplete.Set();
+            }
         }
 
         private void comboBoxCavity_SelectedIndexChanged(object sender, SelectionChangedEventArgs e)
